Several of the "refuses" cases in the core tests would still pass if the rule they claim to check were missing. The PIN strings for an unknown version and zero iterations carry a salt and hash that could never match, so a false result proves nothing about those fields. The unknown-usage preset also lacks a PIN, so it could fail for that reason alone. The first run-key Repair only checks the return value, not that nothing was written. Each of these negative checks should fail only because of the rule it names.

The PIN test builds `stored` from "4821" with salt 01 02 03 04 and 1000 iterations, and the prefix check pins it as "v1$1000$01020304$" followed by the hex hash. The negative cases next to it use hand-written strings: "v2$1000$01$02" and "v1$0$01$02". Their salt is one byte and their hash is one byte, so no Verify could ever accept them. If Verify ignored the version field entirely, "v2$1000$01$02" would still return false because the derived hash differs from 02. That assertion cannot tell a version check from a plain hash mismatch. The same goes for the zero-iteration string, apart from its value as a no-throw check.

To make these cases sharp, I build them from the real parts of `stored`. Splitting on '$' gives the version, the count, the salt hex and the hash hex. With `parts[2]` and `parts[3]` reused, "v2$1000$01020304$<real hash>" holds the right salt and the right hash for "4821". If Verify ever let an unknown version through, it would return true and the test would catch it. Likewise "v1$0$01020304$<real hash>" can only fail through the iteration guard, or through an exception, which the test would also catch. I keep the original bad-hex string "v1$1000$zz$00" as it stands and add a second one with "zz" as the salt and the real hash, so bad hex is checked with and without a matching hash.

The comment above "Hash without a salt or iteration count still verifies" says Verify must read the salt and count back from the string. The default-hash round trip cannot show that, because defaults would match defaults. So I add two cases with the right PIN and the right hash but a changed field: "v1$1001$01020304$<hash>" and "v1$1000$01020305$<hash>". Both must return false. If Verify derived with a fixed count or salt instead of the parsed ones, one of them would come back true. I considered asserting against a second `Hash` call with a different iteration count instead. Reusing `stored` is more direct, since it changes exactly one field and touches nothing else.

In the preset test, the last ApplyPreset case is `{"usage": "bar", "address": "paul"}`, and its comment says an unknown usage returns false. That JSON has no "pin", and the short-PIN case just above shows that a bad PIN alone already makes ApplyPreset return false. So the case could pass even if "bar" were accepted as a usage. I keep it and add the same preset with "pin": "2468", a PIN that the first preset in this test accepts and hashes. Now only the usage can cause the false result. I do not assert on Usage or PinHash after that call, because the test does not show whether a refused usage leaves them unset or partly applied.

In the run-key test, the first `auto.Repair()` on an empty `MemoryRunKeyStore` is asserted false, and the comment says Repair returns false when there is no entry. A Repair that wrote the entry but still returned false would pass that check, which means silently turning on start at logon. So I assert right after it that `store.Values` is empty and that `auto.IsEnabled` is still false. `Values` is already used at the end of the same test through `Assert.Empty`, so it is known to be a collection.

Here is one example. Take the string "v2$1000$01020304$" followed by the hash from `stored`. Under the present assertions no such string is tried. With the new case, a Verify that skipped the version check would derive the matching hash and return true, and the assertion would fail. A correct Verify returns false. For the preset, `{"usage": "bar", ..., "pin": "2468"}` returns false only if the usage is refused, while the existing case returns false either way.

The interpolated strings use `$` as a literal inside `$"..."`. That works because only braces start an interpolation. `parts[2]` is "01020304" by the StartsWith check, so changing the last digit to 05 gives a salt of the same length with exactly one byte changed.

No production behaviour, name or format changes. Every existing assertion stays, apart from the two one-byte version and iteration strings, which now carry the real salt and hash. The comments around them are reworded to say why.

@@ -73,11 +73,19 @@
         // from the stored string.
         Assert.True(PinHasher.Verify("4821", PinHasher.Hash("4821")));
         Assert.False(PinHasher.Verify("4822", stored));
+        // The right PIN against the right hash fails once the stored iteration count or salt is
+        // changed, which shows Verify derives with the values read from the string rather than
+        // with defaults.
+        var parts = stored.Split('$');
+        Assert.False(PinHasher.Verify("4821", $"v1$1001${parts[2]}${parts[3]}"));
+        Assert.False(PinHasher.Verify("4821", $"v1$1000$01020305${parts[3]}"));
         // Bad hex, an unknown version, zero iterations and a null PIN all make Verify return false
-        // instead of throwing.
+        // instead of throwing. Apart from the first bad-hex string, each case keeps the real salt
+        // and hash of stored, so only the changed field can make it fail.
         Assert.False(PinHasher.Verify("4821", "v1$1000$zz$00"));
-        Assert.False(PinHasher.Verify("4821", "v2$1000$01$02"));
-        Assert.False(PinHasher.Verify("4821", "v1$0$01$02"));
+        Assert.False(PinHasher.Verify("4821", $"v1$1000$zz${parts[3]}"));
+        Assert.False(PinHasher.Verify("4821", $"v2$1000${parts[2]}${parts[3]}"));
+        Assert.False(PinHasher.Verify("4821", $"v1$0${parts[2]}${parts[3]}"));
         Assert.False(PinHasher.Verify(null, stored));
         // Eight digits are accepted, while three digits or a letter are refused.
         Assert.True(PinHasher.IsValidPin("12345678"));
@@ -169,8 +177,10 @@
         // stays true and no hash is set.
         Assert.False(noPin.ApplyPreset(Preset.Parse("""{"usage": "kiosk", "address": "paul", "pin": "12"}""")));
         Assert.Equal(("kiosk", true, null), (noPin.Usage, noPin.Locked, noPin.PinHash));
-        // An unknown usage returns false, and text that is not JSON gives a null preset.
+        // An unknown usage returns false, both without a PIN and with a valid one, so the usage
+        // alone is enough to refuse the preset. Text that is not JSON gives a null preset.
         Assert.False(new AppSettings().ApplyPreset(Preset.Parse("""{"usage": "bar", "address": "paul"}""")));
+        Assert.False(new AppSettings().ApplyPreset(Preset.Parse("""{"usage": "bar", "address": "paul", "pin": "2468"}""")));
         Assert.Null(Preset.Parse("pas du json"));
     }
 
@@ -204,6 +214,10 @@
         var auto = new AutoStart(store, @"C:\Dorvivo\Dorvivo.exe");
         Assert.False(auto.IsEnabled);
         Assert.False(auto.Repair());
+        // Repair with no entry must not create one: the store stays empty and start at logon
+        // stays off.
+        Assert.Empty(store.Values);
+        Assert.False(auto.IsEnabled);
 
         auto.Set(true);
         Assert.Equal("\"C:\\Dorvivo\\Dorvivo.exe\" --autostart", store.Get("dorvivo"));
